The figures that come with a measured retype bar flatter it. The put-right and turned-wrong counts are taken over every case, including the very cases the bar was learnt from, so nobody can tell how the rule does on cases it has not seen. When no bar is found, both counts are zero and nothing says whether one fold failed or all of them. A fresh measurement should also report its results on held-out cases, and how many folds found a bar. The bar itself, the existing counts and the saved format must stay as they are.

Measure learns one bar per fold from the cases outside that fold and keeps the highest, or none as soon as a fold finds no bar. It then takes every case at or above that final bar and counts PutRight and TurnedWrong over all of them. The split by fold is therefore used to pick the bar and then dropped when the result is counted.

That makes the counts optimistic. With two or more folds, a case from one fold is among the training cases of every other fold, so it helps set at least one of the bars the maximum is taken over. The counts then describe how well the rule fits cases it was partly chosen on. They are still the right answer to what lies above the bar, so I keep them, but they do not answer how the choice holds up on new cases.

The no-bar result has a gap of its own. The loop condition includes bar is double, so the first fold without a bar ends the loop and later folds are never tried. The result has From null and both counts zero, which looks the same whether one fold fell short or all of them did. To someone wondering why nothing is accepted, those are very different situations.

The material for a fair figure is already in the loop. Each fold's bar comes from the other folds only, so applying it to that fold's own cases is a proper held-out test, and summing over the folds gives the cross-validated counts. Counting held-out cases at the final bar would not help: with every case belonging to one of the folds, it gives back PutRight and TurnedWrong again. The price is that the new figures judge the way a bar is learnt rather than the final number, which is at least as strict as each fold's bar. I say so in the doc comment.

An example shows the difference. Take two folds, where fold 0 holds four put-right cases at 0.6 and fold 1 holds four put-right at 0.9 and three turned wrong at 0.7. With a wrong costing one right, fold 0 is given 0.9 and fold 1 is given 0.6. Today the result is a bar of 0.9 with 4 put right and 0 turned wrong, which looks spotless. The new result keeps those three values and adds the held-out view: fold 0 has nothing at 0.9 and fold 1 has everything at 0.6, so 4 put right and 3 turned wrong, with two folds of two finding a bar.

For the empty result, suppose fold 0 is given 0.8 and holds three put-right cases at 0.9, while fold 1 gets null. Today that yields no bar and 0 and 0. Afterwards it still yields no bar and 0 and 0, and it also reports one fold of two with a bar and 3 put right held out. For this the loop has to visit every fold. A null must stay sticky, so a later fold may only raise the bar while it still has a value. The extra cost is one more Ladder pass for each fold that used to be skipped, and only when a fold fails.

I put the figures in a small record of their own, held by an init property on CaseRetypeBar. More positional parameters would change the constructor and deconstruction of a public record for no gain. The property is null when there is nothing to report, because a zero would read as a measured zero.

The stored format sets the other limit. CaseLearner writes the bar into its saved data through Save and reads it back through Load, so an extra field would break what is already on disk. The held-out figures therefore go the way of the milliseconds, which are not persisted either: after a load the property is null, and the comments on Save and Load have to say so. Being a record, CaseRetypeBar also takes the new property into its equality and its printed text. I expect nothing relies on either, but that still has to be checked.

Tests should pin both examples, including that From, PutRight and TurnedWrong keep their present values. The second example is worth running with the failing fold first as well as last, since the order decides whether the loop used to stop early. A round trip through Save and Load should give the same bar and counts with no held-out figures, and Unmeasured should have none either.

@@ -7,10 +7,19 @@
     /// <summary>One case a remap changed: its confidence, whether the remapped answer
     /// was right, whether the reader's own answer was, and its cross-validation fold.</summary>
     public sealed record CaseRetype(double Confidence, bool AnswerRight, bool ReaderRight, int Fold);
+    /// <summary>How the measuring fares on cases it has not learnt from: each fold's own
+    /// cases, cut at the bar the other folds gave it. A fold without a bar adds no cases,
+    /// so <paramref name="FoldsWithBar"/> says how many of the folds the counts cover.</summary>
+    public sealed record CaseRetypeHeldOut(int FoldsWithBar, int Folds, int PutRight, int TurnedWrong);
     /// <summary>The confidence bar a remap is accepted from, and the counts measured
     /// above it: the cases the remap put right and the ones it turned wrong.</summary>
     public sealed record CaseRetypeBar(double? From, int PutRight, int TurnedWrong, int Changes, int Answers, int Senders, bool SendersHeldBack, long Milliseconds)
     {
+        /// <summary>The counts on held-out cases. PutRight and TurnedWrong include the cases
+        /// the bar was learnt from; these do not. They judge each fold's own bar, which may be
+        /// lower than From, and are there even when no bar was found. Null for a bar that is
+        /// unmeasured or was loaded, since they are not persisted.</summary>
+        public CaseRetypeHeldOut? HeldOut { get; init; }
         /// <summary>A bar that has not been measured yet. It has no bound, so it
         /// accepts nothing.</summary>
         public static readonly CaseRetypeBar Unmeasured = new(null, 0, 0, 0, 0, 0, false, 0);
@@ -18,22 +27,33 @@
         /// measured it lets nothing through.</summary>
         public bool Allows(double confidence) => From is double bar && confidence >= bar;
         /// <summary>Measures the bar across the folds — the highest one any fold needs,
-        /// or none if a fold finds no bar — and counts the cases above it.</summary>
+        /// or none if a fold finds no bar — and counts the cases above it, once over all
+        /// cases and once over each fold's held-out cases at that fold's own bar.</summary>
         internal static CaseRetypeBar Measure(IReadOnlyList<CaseRetype> retypes, double wrongCostsRight, int folds, int answers, int senders, bool sendersHeldBack, long milliseconds)
         {
             // Starting at zero lets the loop take the maximum of each fold's bar; once any fold
-            // yields null the bar stays null and the loop stops.
+            // yields null the bar stays null. The other folds are still tried, so that the
+            // held-out counts cover every fold that finds a bar.
             double? bar = 0.0;
-            for (var fold = 0; fold < folds && bar is double; fold++)
+            int foldsWithBar = 0, heldRight = 0, heldWrong = 0;
+            for (var fold = 0; fold < folds; fold++)
             {
                 // Each fold's bar is learnt from the other folds only, so the final bar is the
                 // strictest any held-out split needs.
                 var answer = Ladder(retypes.Where(item => item.Fold != fold), wrongCostsRight);
-                bar = answer is double best ? Math.Max(bar.Value, best) : null;
+                if (answer is not double best) { bar = null; continue; }
+                if (bar is double strictest) bar = Math.Max(strictest, best);
+                // The fold's own cases had no say in its bar, so they are a fair test of it.
+                var held = retypes.Where(item => item.Fold == fold && item.Confidence >= best).ToList();
+                foldsWithBar++;
+                heldRight += held.Count(item => item.AnswerRight); heldWrong += held.Count(item => item.ReaderRight);
             }
             // With no bar nothing is cut, so PutRight and TurnedWrong are both zero.
             var cut = bar is double at ? retypes.Where(item => item.Confidence >= at).ToList() : [];
-            return new(bar, cut.Count(item => item.AnswerRight), cut.Count(item => item.ReaderRight), retypes.Count, answers, senders, sendersHeldBack, milliseconds);
+            return new(bar, cut.Count(item => item.AnswerRight), cut.Count(item => item.ReaderRight), retypes.Count, answers, senders, sendersHeldBack, milliseconds)
+            {
+                HeldOut = new(foldsWithBar, folds, heldRight, heldWrong)
+            };
         }
         /// <summary>The confidence which, counting cases from the top down, gives the most
         /// put right less <paramref name="wrongCostsRight"/> for each turned wrong, with at
@@ -56,7 +76,8 @@
             }
             return answer;
         }
-        /// <summary>Persists the bar and its counts; an unmeasured bar is written as -1.</summary>
+        /// <summary>Persists the bar and its counts; an unmeasured bar is written as -1.
+        /// The milliseconds and the held-out counts are left out.</summary>
         internal void Save(BinaryWriter writer)
         {
             // Confidences are expected to be non-negative, so -1 marks the unmeasured bar and Load
@@ -69,8 +90,8 @@
         internal static CaseRetypeBar Load(BinaryReader reader)
         {
             var from = reader.ReadDouble();
-            // Fields are read in the order Save writes them; the milliseconds are not persisted
-            // and come back as zero.
+            // Fields are read in the order Save writes them; the milliseconds and the held-out
+            // counts are not persisted, so the first come back as zero and HeldOut as null.
             return new(from < 0 ? null : from, reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadBoolean(), 0);
         }
     }
